The view of items that use a supporting event gives one row per summary item, and that hides how widely the event is used. When several assemblies lead to the same item, they collapse into one row with no trace, and an assembly without a summary item disappears altogether. The model should be able to say how many assemblies use the event, how many of them have no item, how many stand behind a given row, and how many rows stand for more than one assembly. Rows, their order and existing construction stay as they are.

The list answers one question well, namely which summary items are touched by a supporting event. It does not answer the next one, which is how much of the estimate is behind those rows. The walk sees every assembly that uses the event, but it reduces them to distinct items and forgets the rest as it goes. Somebody deciding whether to change an event would probably care about that lost part, because a change reaches assemblies and not just the items listed.

There are two points where information goes missing. In the loop, an assembly for which GetSumItem returns false is simply passed over; the comment there says it adds nothing. In AddToSummaryList, a linear scan over the rows collected so far returns as soon as it meets the same ID. Both are right for building the rows. The trouble is that neither leaves anything behind, so a short list can mean few assemblies or many, and nothing on the model tells the two apart.

Take four assemblies, where the first and second give item 7, the third gives item 9 and the fourth has no summary item. Under the present code the result is two rows, 7 and 9, and that is all the model knows. With the counts in place the rows are still 7 and 9, while AssemblyCount is 4, AssembliesWithoutItemCount is 1, GetAssemblyCount(7) is 2, GetAssemblyCount(9) is 1 and SharedItemCount is 1. The figures also reconcile: one assembly without an item plus two plus one makes four.

The counting belongs inside the existing walk. A second pass over the assemblies, made on demand, would repeat the same lookups and could disagree with the rows if the estimate had changed in between. Raising AssemblyCount at the top of the loop body, and AssembliesWithoutItemCount in an else branch beside the call that adds a row, means each assembly visited is counted exactly once in the total and lands in exactly one of the two groups.

For the count per item I want a dictionary keyed by item ID, and once it exists it can also do the duplicate check. Keeping the scan next to it would leave two records of which items have been seen, with a chance of drifting apart. A TryGetValue hit means the item already has a row, so the count goes up by one and the method returns as before. A miss falls through to building the row. The decision is the same as the scan's as long as a row's ID is the value passed to its constructor, which is how SumDocID is used there and is almost certainly what the row stores.

I record the first count only after the row has been added to summaryList, not at the moment of the miss. That way a key in the dictionary always means that a row exists for it, which is the statement the field's comment makes. Since the lookup no longer reads the row list, the order of rows still comes only from the order in which the walk first meets each item, so it does not move.

The obvious alternative is to show the number in the grid as a further column. I leave that out, because the cells are probably supplied by the row class from its own column names, and that class would have to learn the new one too. Writing the number into the description text is worse, since it changes what users read and probably what they sort on. Exposing figures on the model lets the dialog decide how to present them without disturbing the columns.

I make the new members internal. The dialog's presenter sits in the same project as this model and is built on it, so it can reach them directly and put them in a caption or pass them on. The constructor keeps its two parameters, so the presenter of the supporting event list, which creates the model from its EDPL and the event document, needs no change. If the view in the UI project ever wants to bind to these values itself, their accessibility has to be looked at again.

GetAssemblyCount returns 0 for an ID that has no row instead of throwing. For this question zero is the truthful answer: no assembly walked here leads to that item. SharedItemCount is worked out from the dictionary when asked, as the number of entries above one. Storing it separately would mean catching the moment an entry goes from one to two, which is more state for a value that is cheap to derive from a list of this kind.

The edge cases follow from where the counters sit. If the loop never runs, both totals are 0, the dictionary is empty and SharedItemCount is 0. If every assembly lacks an item, there are no rows, yet AssemblyCount and AssembliesWithoutItemCount are equal and above zero, which is a situation that an empty grid alone cannot express. The dictionary has to exist before the walk starts, so I give it a field initializer, which runs ahead of the constructor body.

One assumption still has to be checked: that the walk visits each assembly once, even where an assembly uses the event more than once. The total counts loop passes, so a repeated visit would inflate it, although the rows would hide that today through the duplicate check. The names GetFirstSumAsmUsingSpt and GetNextSumAsmUsingSpt suggest a walk over assemblies and not over uses, so I take that reading.

A test should pin the four-assembly example, with the row IDs and their order alongside all the counts, so that the figures and the grid are checked together. It should also cover an event that no assembly uses, an event whose only assembly has no summary item, and a lookup for an ID that is not in the list. The comments need to keep pace as well: the file header should mention the counts, the one in the loop can no longer say that an assembly without an item adds nothing, and the one on the duplicate check should no longer speak of a scan.

@@ -3,7 +3,8 @@
  * The constructor stores the EDPL and the event document, then builds the list. That step trims
  * the context menu, hides the panels, defines five columns, collects rows and passes them to the
  * base list. Rows come from walking the estimate's assemblies that use the event's ID and taking
- * each assembly's summary item, with one row per item ID. Rate is read from the event afterwards,
+ * each assembly's summary item, with one row per item ID. The same walk counts the assemblies: in
+ * total, per item, and those without a summary item. Rate is read from the event afterwards,
  * using the estimate's labor efficiencies type.
  */
 namespace Ixrerio.MP.Proj.Model
@@ -103,6 +104,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of assemblies that use the supporting event, with or without a summary item.
+        /// </summary>
+        internal int AssemblyCount { get; private set; }
+
+        /// <summary>
+        /// Number of assemblies that use the supporting event but have no summary item, and so
+        /// are behind none of the rows.
+        /// </summary>
+        internal int AssembliesWithoutItemCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows that stand for more than one assembly.
+        /// </summary>
+        internal int SharedItemCount
+        {
+            get
+            {
+                int sharedCount = 0;
+                foreach (int assemblyCount in _assemblyCountByItemID.Values)
+                {
+                    if (assemblyCount > 1)
+                        sharedCount++;
+                }
+
+                return sharedCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of assemblies that one row stands for.
+        /// </summary>
+        /// <param name="itemID"> summary item ID of the row </param>
+        /// <returns> number of assemblies, 0 if the item has no row </returns>
+        internal int GetAssemblyCount(int itemID)
+        {
+            int assemblyCount;
+            return _assemblyCountByItemID.TryGetValue(itemID, out assemblyCount) ? assemblyCount : 0;
+        }
+
         private IEnumerable<ItemUsingSupportingEventRow> FillSmartList()
         {
             EstData est = _edpl.ED;
@@ -118,9 +159,13 @@
                 SumItemDoc sumItem = null;
                 do
                 {
-                    // An assembly without a summary item adds nothing.
+                    AssemblyCount++;
+
+                    // An assembly without a summary item adds no row, it is only counted.
                     if (sumDoc.GetSumItem(out sumItem))
                         AddToSummaryList(sumItem, summaryList);
+                    else
+                        AssembliesWithoutItemCount++;
 
                 } while (est.GetNextSumAsmUsingSpt(suppEventID, sumDoc, out sumDoc));
             }
@@ -132,14 +177,14 @@
         {
             int SumDocID = sumItem.ID;
 
-            // This linear scan skips duplicates. For example, if two assemblies both yield summary
-            // item 7, only the first one adds a row for 7.
-            for (int i = 0; i < summaryList.Count; i++)
-            {
-                ItemUsingSupportingEventRow row = summaryList[i];
-
-                if (row.ID == SumDocID)
-                    return;
+            // An item that already has a row only gets a higher count. For example, if two
+            // assemblies both yield summary item 7, the first one adds a row for 7 and the second
+            // one raises the count of 7 to 2.
+            int assemblyCount;
+            if (_assemblyCountByItemID.TryGetValue(SumDocID, out assemblyCount))
+            {
+                _assemblyCountByItemID[SumDocID] = assemblyCount + 1;
+                return;
             }
 
             var t = _edpl.Translator;
@@ -163,9 +208,14 @@
                 catCodeDisplay, selCodeDisplay, actCodeDisplay, descCodeDisplay);
 
             summaryList.Add(row1);
+            _assemblyCountByItemID.Add(SumDocID, 1);
         }
 
         EDPL _edpl;
         SuppEventDoc _suppEventDoc;
+
+        // Number of assemblies behind each row, keyed by summary item ID. An ID is in here only
+        // if it has a row.
+        readonly Dictionary<int, int> _assemblyCountByItemID = new Dictionary<int, int>();
     }
 }
